The number in CircularNumberedIcon is not kept inside its circle. Its text size ignores how many digits there are and how large the circle came out, so a long number or a small icon lets digits run across the outline. The vertical position is a fixed share of the view's side, so digits are centred only at one text size. Changing IsEnergyLimitation alone also leaves the old drawing on screen. We want any number to stay inside the outline with a little space, be vertically centred, and follow that flag at once. Numbers that already fit comfortably should keep their text size.

The icon draws a circle of radius r around the origin and then the number on top of it. The radius comes from the shorter side of the surface divided by a factor. The text size has a different origin: it is LargeFontSize_Default times a scale, divided by ScaleValue. Nothing ties the two together, and nothing looks at the text itself. Whether the number fits is therefore a matter of luck, and the luck runs out as digits are added or the view gets smaller.

The vertical position has a related weakness. yCorrection is lowestSide / 5.5f on mobile and lowestSide / 8 elsewhere, and it is passed to DrawText as the baseline. The right baseline depends on how tall the digits are, not on how large the view is. A share of the side can match only one ratio of text height to side. As soon as I let the text shrink, that guess gets worse, so the two have to be solved together.

The third piece is the redraw. NumberProperty has a callback that invalidates the surface, while IsEnergyLimitationProperty is registered without one. The flag feeds the radius choice and the text scale, so flipping it leaves a stale icon until something else causes a paint. If the layout is to be right for the current state, the flag has to trigger a paint as Number does.

I want to take a number with concrete values. Say the shorter side is 200, the radius is 200/3.5, about 57.1, the stroke is 2 pixels and the text size comes out as 60. I assume digits about 0.55 of the text size wide and 0.72 high, which is typical for a sans font. The number 1234 is then about 132 wide and 43 high. Half of that width is 66, so today the text sticks out roughly 9 pixels past the circle on each side.

The fix is to measure. SKPaint.MeasureText fills an SKRect with the bounds of the text at the current size, which gives me both the box to fit and the vertical extent to centre. I measure after the paint has been switched to fill, because that is how the digits are drawn and a stroked style could widen the bounds.

For the fit I compare half the diagonal of the text box with the free radius, not half the width with the radius. The corners of the box reach the circle before the middle of its sides does, so a width check alone would let the first and last digit cross the line. The diagonal is slightly strict for round digits such as 0, whose ink does not fill the corners, but it is simple and errs on the safe side.

The free radius is the radius minus half the stroke width, because the outline is drawn centred on its radius, minus a tenth of the radius as breathing space. I make that share a named constant. A ratio suits this better than a fixed number of pixels, since the icon is drawn on surfaces of very different size. It also comfortably absorbs the horizontal compensation in DrawText, which shifts the text left by half the stroke width and which I leave alone.

With 1234, the free radius is 57.1 minus 1 minus 5.7, so about 50.4. Half the diagonal of a 132 by 43 box is about 69.4. The factor is about 0.73, the text size goes from 60 to about 43.6, and the number becomes roughly 96 by 31. Its corners now lie on the free radius, inside the outline.

For 12 under the same assumptions, the box is about 66 by 43 and half its diagonal is about 39.4. That is under 50.4, so the size stays 60. What does change is the height at which it sits. The baseline is 25 today off mobile, which puts digits from about 18 above the centre to 25 below it. The new baseline is about 21.6, so they reach equally far both ways. On mobile the present baseline would be about 36.4, so the shift there is larger. That visible move is intended.

One scaling step is enough. Text dimensions grow practically linearly with the text size, so multiplying by the ratio lands on the target, and any rounding from hinting is far smaller than the padding. A loop that lowers the size step by step would measure many times per paint for no visible gain. I do measure once more after shrinking, because the bounds used for centring have to belong to the final size.

I considered lowering the scale values by digit count instead, which would match the style of the existing factors. That would still ignore the radius, the font and the platform, and it would add another set of numbers to tune. Enlarging the circle is no option either, since the radius is what the surrounding layout probably relies on. The present text size therefore stays as an upper limit and the radius is untouched. Short numbers do not grow to fill the circle.

Edge cases are few. Zero and negative values need no special path, as the minus sign is part of the measured text. If the surface is so small that the stroke uses up the whole radius, the free radius is clamped at zero and the text size becomes zero, so no number is drawn. The division is reached only when half the diagonal exceeds the free radius, which is never negative, so the divisor is always positive. A very long number in a tiny icon can become hard to read, and I accept that over digits crossing the outline.

For the redraw I let both properties share one callback, which only casts and invalidates. Its present name ties it to Number, so a neutral name is more honest, and it is private, so nothing outside can depend on it. Setting the flag to the value it already has does not raise the callback, so no extra paints arise from that. The comments that describe the missing callback and the old offset have to be corrected as well, and the text size comment should say that it now gives a maximum.

A test should render onto an off-screen surface. For a long number, no text pixel should lie outside the circle. For a short one, the digit rows should be centred to within a pixel or so, and the size should be unchanged where half the diagonal is within the free radius. A separate check should flip IsEnergyLimitation alone and expect the surface to be invalidated. On real devices I still want to look at the mobile and tablet variants, since the vertical shift is most visible there.

@@ -1,9 +1,10 @@
 /*
- * Draws a circular outline with an integer centred inside it on a Skia canvas. Setting Number
- * invalidates the surface, so the icon repaints with the new value. IsEnergyLimitation has no
- * change callback, so changing it alone does not trigger a redraw. The circle radius, stroke
- * colour, text size and vertical text offset all depend on that flag, on whether the device type
- * is mobile, and on the runtime platform.
+ * Draws a circular outline with an integer centred inside it on a Skia canvas. Changing Number or
+ * IsEnergyLimitation invalidates the surface, so the icon repaints with the new state. The circle
+ * radius depends on that flag, on whether the device type is mobile, and on the runtime platform.
+ * The stroke colour depends on the flag alone. The flag and the device type also give the largest
+ * text size. The number is measured on every paint: it is shrunk when it would not fit inside the
+ * circle, and its vertical offset follows from the measured height of the digits.
  */
 using System;
 using ByMeLib;
@@ -24,16 +25,17 @@
         }
 
         /// <summary>
-        /// Casts without a check, because the property is registered on this type only.
+        /// Repaints the icon after a change of any property that its drawing depends on. Casts
+        /// without a check, because these properties are registered on this type only.
         /// </summary>
-        static void NumberPropertyChanged(BindableObject bindable, Object oldvalue, Object newvalue)
+        static void DrawingPropertyChanged(BindableObject bindable, Object oldvalue, Object newvalue)
         {
             var carouselItem = (CircularNumberedIcon)bindable;
             carouselItem.InvalidateSurface();
         }
         
         public static BindableProperty NumberProperty =
-            BindableProperty.Create("Number", typeof(int), typeof(CircularNumberedIcon), 0, propertyChanged: NumberPropertyChanged);
+            BindableProperty.Create("Number", typeof(int), typeof(CircularNumberedIcon), 0, propertyChanged: DrawingPropertyChanged);
         
         
         public bool IsEnergyLimitation
@@ -43,13 +45,19 @@
         }
         
         /// <summary>
-        /// Registered without a propertyChanged callback, unlike NumberProperty.
+        /// Shares its propertyChanged callback with NumberProperty, because the radius, the stroke
+        /// colour and the text size all depend on this flag.
         /// </summary>
         public static readonly BindableProperty IsEnergyLimitationProperty =
             BindableProperty.Create("IsEnergyLimitation", typeof(bool),
-                typeof(CircularNumberedIcon), false);
+                typeof(CircularNumberedIcon), false, propertyChanged: DrawingPropertyChanged);
 
         public bool IsMobile => UIMeasure.DeviceType == DeviceType.mobile;
+
+        /// <summary>
+        /// Share of the circle radius that stays free between the number and the outline.
+        /// </summary>
+        const float TextPaddingRatio = 0.1f;
 
         
         public CircularNumberedIcon()
@@ -86,7 +94,8 @@
 
             // Text size is LargeFontSize_Default scaled by 1.35 (energy limitation on mobile), 1
             // (energy limitation on tablet) or 1.15 (all other cases). The result is divided by
-            // ScaleValue and truncated to an int.
+            // ScaleValue and truncated to an int. This is the largest size the number can get:
+            // FitTextToCircle reduces it when the number would not fit inside the circle.
             var paintStroke = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
@@ -112,13 +121,17 @@
                 paintStroke.Style = SKPaintStyle.Fill;
                 paintStroke.Color = SKColors.White;
 
-                // Offsets the baseline downward so the digits sit visually centred. For a shorter
-                // side of 200 the offset is about 36.4 on mobile and 25 otherwise.
-                var yCorrection = IsMobile
-                    ? lowestSide / 5.5f
-                    : lowestSide / 8;
+                // Measured with the fill style set above, so the bounds are those of the digits as
+                // they are drawn.
+                var text = this.Number.ToString();
+                var textBounds = FitTextToCircle(text, paintStroke, r);
+
+                // DrawText expects the baseline. The digits reach from textBounds.Top (negative,
+                // above the baseline) to textBounds.Bottom, so the negated middle of that range
+                // puts the middle of the digits on the centre of the circle.
+                var yCorrection = -textBounds.MidY;
                 
-                canvas.DrawText(this.Number.ToString(), 0 - paintStroke.StrokeWidth / 2, yCorrection,
+                canvas.DrawText(text, 0 - paintStroke.StrokeWidth / 2, yCorrection,
                     paintStroke); //Text centering compensation caused by the border.
 
             }
@@ -128,5 +141,33 @@
                 paintStroke?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reduces the text size of the paint when the text does not fit inside a circle of the
+        /// given radius, and returns the text bounds at the final size. Text that already fits
+        /// keeps its size.
+        /// </summary>
+        static SKRect FitTextToCircle(string text, SKPaint paint, float radius)
+        {
+            var bounds = new SKRect();
+            paint.MeasureText(text, ref bounds);
+
+            // The corners of the text box reach the circle first, so half the diagonal of the box
+            // has to stay within the radius left over by the outline and the padding.
+            var halfDiagonal =
+                (float)Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height) / 2;
+            var freeRadius =
+                Math.Max(0f, radius - paint.StrokeWidth / 2 - radius * TextPaddingRatio);
+
+            if (halfDiagonal <= freeRadius)
+            {
+                return bounds;
+            }
+
+            // Text dimensions grow linearly with the text size, so a single step is enough.
+            paint.TextSize *= freeRadius / halfDiagonal;
+            paint.MeasureText(text, ref bounds);
+            return bounds;
+        }
     }
 }
